The confirmation questions for importing and exporting from a controller node do not say which controller is affected. Import warns that it will erase all current configuration settings, but someone who right-clicked the wrong node in a tree full of controllers gets no hint of the mistake before answering Yes.

Both questions should keep their present wording and, below it, list every controller the operation will act on. Each entry needs enough detail to tell apart controllers that share an id on different sites. If there are no controllers to list, the question should read as it does today.

Import and Export each pass a fixed string to ShowYesNoQuestion and return if the answer is no. The import string says that all current configuration settings will be erased and asks whether the user is sure. The export string asks whether to write the current settings to legacy mdb and xml files. Neither contains anything about the controller, so the question is identical whichever node it was opened from. For Import that is a real gap, since this question is the moment when a wrong click can still be caught.

The information is already at hand. The node carries a Controllers list, and GenerateLabel turns a controller into the compact id, address and model text that users know from the tree. The tree master builds each controller node with a one-item list holding just that controller, so in normal use the question gains a single entry. I still list whatever Controllers holds rather than only Data, because the constructor accepts a longer list and a question naming one controller while several are processed would be worse than one naming none. Import and Export should be handing that same list to the import view model, and I want to check that as I go.

The label alone is not quite enough. It starts with the controller id, and the address and model fall back to a dash when they are empty. Two controllers with id 7 on different sites, neither with an address or model, would both read "007/ - / - ". Prefixing the site id settles that, so each entry becomes "Site 2: 007/ - / - " or "Site 3: 007/ - / - ". I leave GenerateLabel itself alone, because changing it would alter its result for anything else that uses it, probably including the tree's own text.

I considered using the node's Label property instead of generating the text again. That would describe only this node's controller and could not cover a longer list. Generating the text when the question is asked also means it reflects the values the controllers hold at that moment. The cost is a little string formatting just before a dialog opens, which does not matter.

Both commands need the same layout, so one helper takes the question and returns it with the list underneath. Building the text separately in Import and Export would let the two drift apart. The question comes first with its wording intact, then a blank line, a "Controllers:" line and one line per controller. I use the platform line break and write System.Environment in full, so no new using directive is needed.

Take a node for controller 7 on site 2 with no address and no model. Today Import asks "Import will erase all of your current configuration settings. Are you sure?" and nothing more. Afterwards the same sentence appears, followed by the blank line, "Controllers:" and "Site 2: 007/ - / - ". Export gets the same block under its own question. If the model were later filled in, the next question would show it, since nothing is stored between calls.

The heading should not appear with nothing beneath it. The helper therefore collects the entries first and returns the bare question when there are none, which also covers a node whose Controllers is null. That keeps the prompt from introducing a new failure before the user has even answered. I put no limit on the number of entries: with one controller per node a cap would never come into play, and silently shortening a warning about erased settings seems the wrong default.

The answer is handled as before: No still returns straight away. A test can reach the protected helper through a small subclass and pin down three results: one controller gives the question plus its single entry, two controllers with the same id on different sites give two distinct entries in list order, and an empty list gives back exactly the string that went in. The opening comment that summarises the node's commands should also mention the list.

@@ -2,7 +2,8 @@
  * Tree node for one controller. It holds the controller's category sub-nodes and the commands for
  * import, export, sync, firmware upgrade and layout. It watches the controller's IPAddress to keep
  * its label current. Import, export, sync and upgrade all check the shared import view model's
- * IsBusy and do nothing while it is true. During a sync or upgrade, the master calls Disable to
+ * IsBusy and do nothing while it is true. Import and export first ask for confirmation, and the
+ * question lists the controllers they will act on. During a sync or upgrade, the master calls Disable to
  * swap the node's children out, then Enable to bring them back.
  */
 using System.Collections.Generic;
@@ -299,7 +300,10 @@
 			// also does nothing.
 			if (this.CanExecute())
 			{
-                bool proceed = MessageServiceHelper.DefaultService.ShowYesNoQuestion("Import will erase all of your current configuration settings. Are you sure?");
+                // The controllers are named in the question, so that a click on the wrong node can
+                // be noticed before any settings are erased.
+                string question = AppendControllerList("Import will erase all of your current configuration settings. Are you sure?");
+                bool proceed = MessageServiceHelper.DefaultService.ShowYesNoQuestion(question);
 				if (!proceed)
 					return;
 
@@ -327,7 +331,8 @@
 		{
 			if (this.CanExecute())
 			{
-				bool proceed = MessageServiceHelper.DefaultService.ShowYesNoQuestion("Export your current settings to legacy mdb(s) and xml(s)?");
+				string question = AppendControllerList("Export your current settings to legacy mdb(s) and xml(s)?");
+				bool proceed = MessageServiceHelper.DefaultService.ShowYesNoQuestion(question);
 				if (!proceed)
 					return;
 
@@ -484,6 +489,32 @@
 		}
 
 		/// <summary>
+		/// Returns the question followed by this node's controllers, one per line. The site id is
+		/// included because controllers on different sites can share a controller id. For example,
+		/// controller 7 on site 2 with no IP address and no model is listed as "Site 2: 007/ - / - ".
+		/// With no controllers to list, the question is returned as it is.
+		/// </summary>
+		protected string AppendControllerList(string question)
+		{
+			var entries = new List<string>();
+			if (this.Controllers != null)
+			{
+				foreach (ControllerInfo controller in this.Controllers)
+				{
+					entries.Add(string.Format("Site {0}: {1}", controller.SiteId, GenerateLabel(controller)));
+				}
+			}
+
+			if (entries.Count == 0)
+				return question;
+
+			string newLine = System.Environment.NewLine;
+			return question + newLine + newLine
+				+ "Controllers:" + newLine
+				+ string.Join(newLine, entries.ToArray());
+		}
+
+		/// <summary>
 		/// Empty values become " - ". For example, controller 7 with no IP address and no model
 		/// gives "007/ - / - ".
 		/// </summary>
